Waiting for a named mutex through MutexLock or BeginMutex cannot be interrupted. A caller that has to stop, for example during shutdown or when the user backs out, blocks until the mutex frees up or the whole timeout runs out, and with an infinite timeout perhaps forever.

Callers should be able to pass a cancellation token to either method. Cancelling during the wait should end it promptly with OperationCanceledException, MutexLock must not start its action once cancellation is requested, and nothing may stay locked afterwards. Existing calls must keep behaving exactly as they do now.

Both entry points come down to a single blocking call. MutexLock does hasHandle = mutex.WaitOne(timeoutInMs, false) and BeginMutex does the same on result. That call has three outcomes: the thread gets the mutex, the timeout elapses, or an abandoned mutex surfaces as AbandonedMutexException. Nothing else can wake the thread, and neither signature accepts anything through which a caller could express that it no longer wants the lock.

The timeout is the only lever a caller has, and it is a poor substitute. It has to be chosen before the wait starts, and it answers a different question: how long contention is tolerable, not whether the work is still wanted. A short timeout makes shutdown responsive but fails legitimate waits under contention; a long one does the reverse. Passing -1, which WaitOne treats as infinite, leaves no way out at all while the owner keeps hold of the mutex.

The standard vocabulary for this is CancellationToken, which lives in System.Threading, a namespace that Mutex already needs here, so no new import comes with it. The token exposes a WaitHandle, and a Mutex is itself a WaitHandle, so the two can be waited on together with WaitHandle.WaitAny. The thread then stays blocked in one kernel wait and wakes as soon as either becomes signaled.

The alternative the present code suggests is to keep WaitOne and call it in a loop with short slices, looking at the token between slices. I reject that. It needs its own bookkeeping for the remaining time, it makes cancellation only as prompt as the slice, and it repeatedly gives up its place among the waiters, which is unkind under contention. Running the wait on another thread and abandoning it is worse, because mutex ownership belongs to the thread that acquires it, and release has to happen on that same thread.

For the public surface I add an overload to each method instead of an optional parameter. Overloads keep the existing signatures in place, so already compiled callers and any method group conversions still bind. The four-argument MutexLock and the three-argument BeginMutex simply forward with CancellationToken.None. In the MutexLock overload the token goes before the action, so a lambda still reads naturally as the last argument.

The wait itself goes into one private helper, WaitForOwnership, used by both methods. It first asks whether the token can be cancelled at all. CancellationToken.None cannot, so existing calls still reach exactly mutex.WaitOne(timeoutInMs, false), with the same timeout handling and the same exceptions. That is the strongest guarantee I can give old callers: they do not go through the new kind of wait in the first place.

For a cancellable token the helper calls ThrowIfCancellationRequested before waiting. This matters because WaitAny reports the lowest signaled index when several handles are ready, and the mutex sits at index 0. Without the check, a token cancelled before the call together with a free mutex would yield a successful acquisition. After it, WaitAny gets the mutex and the token's handle, the same timeout, and false for exitContext, which matches the value WaitOne receives today. WaitHandle.WaitTimeout maps to false, so the timeout branches keep their meaning, and index 1 becomes an OperationCanceledException carrying the token.

Abandonment deserves a careful look, since both callers treat AbandonedMutexException as a successful acquisition and set hasHandle to true. WaitAny raises the same exception when an abandoned mutex satisfies the wait, and the thread owns it in that case too. The only mutex in the array is ours, so the exception can only concern it, and the helper lets it pass untouched. The existing catch blocks therefore stay correct on the new path. Putting the mutex at index 0 also means a wait that acquires it is reported as such, so ownership is never taken and then mistaken for cancellation.

There remains a small window where the thread gets the mutex and the token is cancelled at practically the same moment, or where the abandoned path is taken after cancellation. For MutexLock I close it with a check just before the action begins. The mutex is held at that point, and throwing there goes through the finally block, which releases it, so other waiters are not stranded. With CancellationToken.None the check never throws. Once action() is running I leave the token alone: interrupting arbitrary code midway is not this method's business, and the action can capture the token if it wants to stop early.

BeginMutex is different, because its product is the owned mutex itself. If the acquisition wins the race, returning it is honest: the caller owns it and has the usual duty to end and dispose it, and it can look at its own token right after. Releasing it again inside BeginMutex would add a second release path for little gain, so I document the behaviour on the overload instead.

Cleanup on a cancelled wait needs attention in BeginMutex, since no caller ever receives the handle. The existing catch (Exception) already disposes result and rethrows, so an OperationCanceledException would not leak. I still give it its own catch ahead of that one, because an expected cancellation merits a debug message that tells it apart from a genuine failure. It disposes first and logs afterwards. MutexLock gets a matching catch around its wait only; hasHandle is still false there, so nothing tries to release a mutex the thread does not own. Because that catch covers the wait and not the action, a cancellation thrown by the action itself is not logged as an interrupted wait.

Take a mutex held by another process for several minutes, with timeoutInMs at 60000 and a caller that wants out after 2 seconds. Today the thread stays in WaitOne for the full minute, gets false and ends in TimeoutException("Timeout waiting for exclusive access"). With the token cancelled at 2 seconds, WaitAny returns 1 at about that moment, OperationCanceledException comes out and the action does not run. If nobody cancels, WaitAny returns WaitTimeout after 60000 milliseconds, the helper returns false, and the caller sees the same TimeoutException as before.

Now take a free mutex and a token that is already cancelled. A caller today has to test the token by hand, and if it forgets, WaitOne returns true and the action runs. Under the new overload the helper throws before it waits, so the mutex is never taken. The same free mutex with CancellationToken.None goes through WaitOne, returns true and runs the action just as it does now.

Tests should hold a uniquely named mutex on a second thread and cancel a waiting call from outside, asserting that OperationCanceledException arrives well before the timeout, that the action's flag stays unset, and that the mutex can be acquired normally once the holder lets go. Further cases are a token cancelled beforehand against a free mutex, a live token whose wait times out, and a mutex abandoned by a finished thread while a cancellable token is in use, where the acquisition must succeed. A token cancelled from inside the action should show that the action still completes. One run through the old signatures pins the unchanged behaviour.

@@ -8,6 +8,17 @@
     public static class MutexUtil
     {
         public static void MutexLock(string name, int timeoutInMs, Logging.ILogManager logManager, System.Action action)
+        {
+            MutexLock(name, timeoutInMs, logManager, CancellationToken.None, action);
+        }
+
+        /// <summary>
+        /// Runs the action while holding the named mutex. Cancelling the token ends the wait with an
+        /// OperationCanceledException and the action is not started. Once the action is running the
+        /// token is no longer looked at; an action that should stop early has to observe it itself.
+        /// </summary>
+        public static void MutexLock(string name, int timeoutInMs, Logging.ILogManager logManager,
+            CancellationToken cancellationToken, System.Action action)
         {
             // Parameter values:
 
@@ -39,7 +50,7 @@
                         logManager?.WriteDebug("waiting for mutex '" + name + "'");
                         // ReleaseMutex must run on the same thread that acquired it; releasing
                         // without ownership throws.
-                        hasHandle = mutex.WaitOne(timeoutInMs, false);
+                        hasHandle = WaitForOwnership(mutex, timeoutInMs, cancellationToken);
                         if (!hasHandle)
                         {
                             var message = string.Format("TIMEOUT {0} while waiting for mutex {1}, blowing up",
@@ -48,12 +59,21 @@
                             throw new TimeoutException("Timeout waiting for exclusive access");
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Only the wait is covered here, so the mutex is not owned and the action has not run.
+                        logManager?.WriteDebug("cancelled while waiting for mutex '" + name + "'");
+                        throw;
+                    }
                     catch (AbandonedMutexException)
                     {
                         // AbandonedMutexExceptions are thrown when a mutex is killed before it unlocks.  In other words, if a thread is garbage collected before it can unlock a mutex (e.g., from an unhandled exception)
                         // recover from the exception by continueing
                         hasHandle = true;
                     }
+                    // The token may have been cancelled just as the mutex was acquired. The mutex is held
+                    // here, and the finally block below releases it if this throws.
+                    cancellationToken.ThrowIfCancellationRequested();
                     logManager?.WriteDebug("done waiting waiting for mutex '" + name + " 'beginning action");
                     action();
                     logManager?.WriteDebug("mutex '" + name + "' action complete");
@@ -75,6 +95,19 @@
         /// throwing.
         /// </summary>
         public static Mutex BeginMutex(string name, int timeoutInMs, Logging.ILogManager logManager)
+        {
+            return BeginMutex(name, timeoutInMs, logManager, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns a mutex that the calling thread owns; the caller must call EndMutex on that same
+        /// thread and dispose the result. Cancelling the token ends the wait with an
+        /// OperationCanceledException. On timeout, cancellation or error the handle is disposed
+        /// before throwing. If the mutex is acquired just as the token is cancelled, the owned mutex
+        /// is still returned.
+        /// </summary>
+        public static Mutex BeginMutex(string name, int timeoutInMs, Logging.ILogManager logManager,
+            CancellationToken cancellationToken)
         {
             // Parameter values:
 
@@ -100,7 +133,7 @@
             try
             {
                 logManager?.WriteDebug("waiting for mutex " + name);
-                hasHandle = result.WaitOne(timeoutInMs, false);
+                hasHandle = WaitForOwnership(result, timeoutInMs, cancellationToken);
             }
             catch (AbandonedMutexException e)
             {
@@ -108,6 +141,12 @@
                 // recover from the exception by continueing
                 logManager?.WriteWarning("begin mutex exception " + e.GetType().Name + " " + e.Message);
                 hasHandle = true;
+            }
+            catch (OperationCanceledException)
+            {
+                result.Dispose();
+                logManager?.WriteDebug("cancelled while waiting for mutex " + name);
+                throw;
             }
             catch (Exception)
             {
@@ -127,6 +166,37 @@
         }
 
         /// <summary>
+        /// Waits until the calling thread owns the mutex. Returns false on timeout and throws
+        /// OperationCanceledException when the token is cancelled first. An AbandonedMutexException
+        /// is passed on to the caller; the thread owns the mutex in that case.
+        /// </summary>
+        private static bool WaitForOwnership(Mutex mutex, int timeoutInMs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return mutex.WaitOne(timeoutInMs, false);
+            }
+
+            // WaitAny prefers the lowest signaled index, so a free mutex would win over a token
+            // that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The mutex must stay the first handle: if both are signaled, the wait then reports
+            // the acquisition.
+            var handles = new WaitHandle[] { mutex, cancellationToken.WaitHandle };
+            var signaledIndex = WaitHandle.WaitAny(handles, timeoutInMs, false);
+            if (signaledIndex == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+            if (signaledIndex == 1)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Release failures, such as calling from a thread that does not own it, are only logged.
         /// The mutex is not disposed here.
         /// </summary>
